BreaksForDay is called for every day while routes are built and while shift patterns are evaluated, so it sits on the scheduler's hot path. Each call still tests whether the per-day table exists, then tests that day's slot, and only then picks between that slot and the defaults. That decision never changes once the breaks are loaded. It should be settled once at load time, so that each lookup is as cheap as possible. Callers must keep getting exactly the same arrays, including the defaults for days without their own entry and the same exception for an invalid day.

BreaksForDay does three things on every call. It checks that `patternsByDay` is not null. It indexes `patternsByDay[day]` and checks that slot for null. If both checks pass it returns the slot, and otherwise it returns `defaultPatterns`. The route search and the shift-pattern evaluation both call it for each day they consider, so those two branches and the double read of the jagged array run in the innermost scheduling loops. The per-call work is small, but it is repeated across every employee, day and candidate route.

The root cause is that the fallback choice is deferred to lookup time, even though it depends only on data fixed in LoadBreaks. After LoadBreaks runs, `patternsByDay` is never null, because the constructor calls LoadBreaks and the array is allocated with `schedule.DayCount` slots before the loop. Whether a given slot is null is also fixed by then, and so is `defaultPatterns`. Every answer BreaksForDay can give is therefore known when loading finishes.

My plan is to add a second day-indexed table, `resolvedByDay`, which LoadBreaks fills right after it sets `defaultPatterns`. Each slot holds the day's own array when `patternsByDay[d]` is non-null and the `defaultPatterns` array otherwise. BreaksForDay then becomes a single indexed read. I also want to mark it with `MethodImplOptions.AggressiveInlining`, so the JIT can fold that read into the caller's loop. This needs `System.Runtime.CompilerServices`, which the file does not import yet, so the import goes in as well.

The code suggests another option: overwrite the null slots of `patternsByDay` with `defaultPatterns` in place. I prefer a separate table. `patternsByDay` keeps its meaning as the date-specific entries only, which matches its own comment that a slot stays null until a pattern for that day arrives. The grouping loop still uses ArrayHelper.Add on it, and I don't want to guess how that helper treats a slot that already holds the shared defaults array. Appending into a slot that aliases `defaultPatterns` would be a real hazard if the grouping loop ever ran after the overwrite. The extra table costs one reference per day, which is negligible.

Caller-visible behaviour has to stay identical. The resolved slots hold the same array instances that BreaksForDay returns today, either the exact `patternsByDay[d]` array or the exact `defaultPatterns` array, so anything a caller does with the result sees no difference. An invalid day keeps the current behaviour. Today a negative day or a day at or above `DayCount` reaches `this.patternsByDay[day]` with a non-null table and throws IndexOutOfRangeException. The new table has the same length, `this.patternsByDay.Length`, which is `schedule.DayCount`, so `this.resolvedByDay[day]` throws the same exception for the same inputs. The only path that differs is the branch where `patternsByDay` is null, which cannot be reached after construction.

Here is an example with DayCount 7, one default pattern D (Index -1), and two patterns P1 and P2 with Index 3. Today BreaksForDay(3) passes both null checks and returns the `{P1, P2}` array. BreaksForDay(5) finds `patternsByDay[5]` null and returns `defaultPatterns`, which is `{D}`. After the change, LoadBreaks produces `resolvedByDay` as the defaults array in slots 0–2 and 4–6 and the `{P1, P2}` array in slot 3. BreaksForDay(3) and BreaksForDay(5) return those same two instances with no branching. BreaksForDay(7) throws IndexOutOfRangeException both before and after.

A second case is an employee with only date-specific patterns, say one pattern with Index 0 and DayCount 2. `defaults` stays empty, so `defaultPatterns` is an empty array. Today BreaksForDay(1) returns that empty array, never null, as the existing comment points out. The resolved table puts the same empty array in slot 1, so callers that loop over the result still run zero iterations.

Edge cases: with DayCount 0 both tables are empty and every lookup throws, as it does now. If LoadBreaks is called again it rebuilds `patternsByDay`, `defaultPatterns` and `resolvedByDay` together, so the resolved table never points at stale arrays. `hasDateSpecific` is not reset today, and I leave that alone because only the HTML uses it. RenderHtml does not touch any of these day tables, so its output does not change.

Some comments need updating. The file header says BreaksForDay picks the pattern set for one day, and it should now say that the choice is resolved up front. The doc comment on BreaksForDay, and the inline remark about falling back to the defaults, describe per-call fallback logic that no longer runs at lookup time. I'll reword them so they describe the precomputed slots. They must still state that a day with its own patterns does not get the defaults merged in and that the result is never null.

A test should build a schedule with a few days, some default patterns and patterns for one or two specific days. It should then assert reference equality between BreaksForDay(d) and the expected array for every day in range. It should also assert that BreaksForDay(DayCount) and BreaksForDay(-1) throw IndexOutOfRangeException. One more case should cover only date-specific patterns, where days without entries return an empty array and not null.

@@ -1,11 +1,14 @@
 /*
  * Holds the break patterns for an employee's shifts, split into default patterns and patterns tied
  * to specific days. LoadBreaks sorts the list passed to the constructor by each pattern's Index.
- * BreaksForDay picks the pattern set for one day. RenderHtml tables the defaults and notes when
+ * LoadBreaks also resolves up front which pattern set applies to every day, so BreaksForDay, which
+ * the route search calls for each day, is a single array read. RenderHtml tables the defaults and
+ * notes when
  * date-specific patterns exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Scheduling
@@ -23,6 +26,12 @@
         /// Indexed by day
         /// </summary>
         private ConstraintModel.ShiftPattern[][] patternsByDay;
+
+        /// <summary>
+        /// Indexed by day. Each slot holds either that day's own patterns or the defaults array,
+        /// filled in once by LoadBreaks so that lookups need no fallback test.
+        /// </summary>
+        private ConstraintModel.ShiftPattern[][] resolvedByDay;
 
         /// <summary>
         /// Set once any pattern names a day; only the HTML text reads it.
@@ -155,22 +164,31 @@
             }
 
             this.defaultPatterns = defaults.ToArray();
+
+            // Decide the fallback once per day here instead of on every lookup. Each slot refers
+            // to the very array BreaksForDay hands out for that day: the day's own entry, or the
+            // shared defaults array when the day has none.
+            ConstraintModel.ShiftPattern[][] resolved = new ConstraintModel.ShiftPattern[this.patternsByDay.Length][];
+            for (int d = 0; d < resolved.Length; d++)
+            {
+                ConstraintModel.ShiftPattern[] own = this.patternsByDay[d];
+                resolved[d] = ( own != null ) ? own : this.defaultPatterns;
+            }
+
+            this.resolvedByDay = resolved;
         }
 
         /// <summary>
         /// day must be a valid day index. A day with its own patterns uses only those, and the
-        /// defaults are not merged in.
+        /// defaults are not merged in. Any other day gets the defaults, which may be an empty
+        /// array but are never null. The choice is made in LoadBreaks, not here.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal ConstraintModel.ShiftPattern[] BreaksForDay(int day)
         {
-            if (( this.patternsByDay != null ) && ( this.patternsByDay[day] != null ))
-            {
-                return this.patternsByDay[day];
-            }
-
-            // Falls back to the defaults, which after LoadBreaks may be an empty array but are
-            // never null.
-            return this.defaultPatterns;
+            // One slot per schedule day, so a day outside 0..DayCount-1 throws
+            // IndexOutOfRangeException.
+            return this.resolvedByDay[day];
         }
     }
 }
